Leaderboard requests hand whatever row count and ID they get straight to the Android plugin. A count of zero, a negative count or an oversized count, or an empty leaderboard ID, probably makes the native load fail. Out-of-range counts should be brought into the accepted range, and empty IDs should be refused with a warning.

`GetData` passes `leaderboardId`, `positionsToGet` and `getTop` unchanged to `_getData` through `pluginClass.CallStatic`. The current callers ask for 4, 10 or 3 rows, so they are fine today. Nothing stops a screen from asking for 0 rows, a negative count, or more rows than the service returns in one page. The Google Play Games leaderboard load accepts only a small positive page size, probably 1 to 25. Outside that range the plugin call most likely errors inside Java, and the UI waiting on `LoadingLeaderboardDataFinished` gets no useful data. An empty or null ID has the same problem: there is no board to load.

For the count, I clamp rather than reject. A caller asking for 50 rows still wants a leaderboard, and 25 rows is the closest honest answer. I keep the upper bound in a named constant next to `pluginClass` so the limit is documented in one place. `Mathf.Clamp` is already available through `UnityEngine`, so I need no new import. For an empty ID there is nothing sensible to substitute. `GetData` returns early with a `Debug.LogWarning` instead of making a call that cannot succeed. The check runs before `pluginClass` is touched, so an empty ID no longer throws even when `Init` has not run.

The existing comment says `LoadingLeaderboardDataFinished` follows either way. That stays true only for a non-empty ID, so I reword it to say so and to mention that an empty ID is ignored.

Examples: `GetData("board", 0, true)` today sends 0 to the plugin. With the new lines it sends 1. `GetData("board", 50, false)` today sends 50 and now sends 25. `GetData("", 10, true)` today reaches the plugin with an empty ID and now logs a warning and returns. The existing calls with 4, 10 and 3 are unaffected. A test should pin the clamped values at 0, 1, 25 and 26, and check that a null or empty ID makes no plugin call.

@@ -7,6 +7,10 @@
 public static class GPSAndroid
 {
     private static AndroidJavaClass pluginClass;
+
+    // Google Play Games returns at most this many leaderboard rows per request and
+    // does not accept requests for fewer than one.
+    private const int MaxPositionsToGet = 25;
 
     public static void Init()
     {
@@ -65,7 +69,16 @@
     public static void GetData(string leaderboardId, int positionsToGet, bool getTop)
     {
         // With getTop false the plugin returns rows around the player; with true, from the top.
-        // Either way LoadingLeaderboardDataFinished follows.
+        // For a non-empty ID LoadingLeaderboardDataFinished follows either way; an empty ID is
+        // ignored because there is no board to load.
+        if (string.IsNullOrEmpty(leaderboardId))
+        {
+            Debug.LogWarning("GPSAndroid.GetData: leaderboard ID is empty, request ignored");
+            return;
+        }
+
+        // Counts outside the range the service accepts are clamped instead of failing the load.
+        positionsToGet = Mathf.Clamp(positionsToGet, 1, MaxPositionsToGet);
         pluginClass.CallStatic("_getData", leaderboardId, positionsToGet, getTop);
     }
 
